The helper that turns a SQLite file into a comparable set of schema lines misses too much for the "migration equals EnsureCreated" test to mean what it says. An index is recorded only by name and table, so a unique index that the migrations create as non-unique, or over other columns, still passes. Foreign keys and their delete actions are not compared at all. The table filter also silently skips any table whose third and fourth letters are "EF". The comparison should cover all of this, and a test should prove that it does.

ReadSchema builds a SortedSet of strings from a SQLite file. There is one line per column, taken from pragma_table_info, and one line per index. The index line is only "index {name} on {table}". The migration test compares the set from a migrated file with the set from a file made by EnsureCreated. So the test can only catch differences that show up in those strings. Two files whose index IX_X has the same name and table, but which is unique in one and not in the other, give identical lines. A foreign key with ON DELETE CASCADE in one file and no foreign key at all in the other also gives identical sets, because foreign keys are never read.

The comment above the table query already admits a second weakness. In LIKE an underscore matches any single character, so '__EF%' skips any table whose third and fourth characters are E and F. It is not limited to __EFMigrationsHistory. Take a table called MyEFItems. M and y match the two underscores, E and F match literally, and the table disappears from both sets. The check in the migration test that every entity has a column line would then fail for a reason that has nothing to do with migrations. The 'sqlite_%' pattern has the same looseness. The comment describes the trap, but the query still falls into it.

The fix I want rests on SQLite's own pragma table functions, which the helper already uses for columns. I escape the underscores with ESCAPE '\' in both the table filter and the index filter, so only names that really start with "sqlite_" or "__EF" are skipped. For each table I also read pragma_foreign_key_list and add a line of the form "{table}.{from} references {referenced table}.{to} on delete {action}". For each index I read its columns from pragma_index_info in seqno order and its unique flag from pragma_index_list. The index line becomes "index {name} on {table} ({columns}) unique={0|1}".

I considered asking each index for its CREATE statement in sqlite_master.sql and comparing that text. EF migrations and EnsureCreated probably format the statements slightly differently, though, with different quoting and spacing. Comparing the text would produce false failures. The pragmas give normalised facts, the same way pragma_table_info already does for columns. Foreign key constraint names are not exposed by pragma_foreign_key_list. That suits this test, since naming is not what matters here.

Adding a second command inside the table loop means the first reader should be disposed before the next command runs. The loop body currently uses "using var", which lives until the end of the iteration. I rewrite it with block-scoped using statements, as the helper already does for its first and last queries. The index loop also needs two commands per index. So I first collect the (name, table) pairs into a list and then query each one, instead of nesting queries inside the open sqlite_master reader.

There are a few edge cases. A foreign key that refers to the parent's primary key without naming a column has NULL in "to", so I write an empty column name in that case rather than calling GetString on a null. An index on an expression has NULL for the column name in pragma_index_info, and I render it as "?". EF should not produce either form, but the helper should not throw on a file it is merely describing. The unique flag comes back as an integer, and ExecuteScalar boxes it as a long. Names are interpolated into the pragma arguments the same way the table name already is in the column query.

The migration test needs no change of its own. It automatically becomes stricter, because both files now yield foreign key lines and richer index lines. If migrations and the EF model agree, as they probably do today, it keeps passing. If they drift on uniqueness, indexed columns or cascade behaviour, it fails and shows the differing lines. The file's header comment says the test checks "tables, columns and indexes", so I extend it to mention foreign keys and index columns and uniqueness. The ReadSchema summary also has to describe the new line kinds.

To pin the helper itself down, I add a test that builds two small files by hand with raw SQL. Each has an Owners table and a MyEFItems table whose OwnerId references Owners(Id) ON DELETE CASCADE, plus an index IX_MyEFItems_OwnerId on OwnerId. The index is plain in one file and UNIQUE in the other. The test asserts four things: MyEFItems produces column lines at all; the foreign key line reads "MyEFItems.OwnerId references Owners.Id on delete CASCADE"; the plain file has "index IX_MyEFItems_OwnerId on MyEFItems (OwnerId) unique=0"; and the other file has the same line with unique=1. Finally it asserts that the two sets are not SetEquals.

For the assertions I use the predicate overload of Assert.Contains, which the file already uses, and SetEquals for the inequality. A SortedSet satisfies several of xUnit's set overloads at once, and I would rather not depend on overload resolution there.

Here are concrete values. Under the present lines, the unique file and the plain file each give only "index IX_MyEFItems_OwnerId on MyEFItems" for the index and no column lines for MyEFItems at all, so the two sets are equal. Under the new lines they differ in exactly the unique=0 versus unique=1 line, and both contain MyEFItems column lines and the references line. For the real world database, a migrated file's __EFMigrationsHistory table is still left out, because its name literally begins with "__EF".

@@ -1,6 +1,7 @@
 /*
  * Checks the data layer and the command parser. Migrating an empty world file must produce the
- * same tables, columns and indexes as creating the file straight from the EF model, and migrating
+ * same tables, columns, foreign keys and indexes, down to index columns and uniqueness, as creating
+ * the file straight from the EF model, and migrating
  * it a second time must leave the file byte-for-byte the same. Starting a new game on a migrated
  * save must place the player at the world's starting location and clear state left over from an
  * earlier game. The remaining tests run the parser corpus and a few sentence shapes.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Turns a SQLite file into a sorted set with one line per column (name, type, not-null,
-    /// default, primary key) and one per index, so two files can be compared with a single equality
-    /// check; Pooling=False makes disposal release the file.
+    /// default, primary key), one per foreign key (column, referenced table and column, delete
+    /// action) and one per index (columns in key order and whether it is unique), so two files can
+    /// be compared with a single equality check; Pooling=False makes disposal release the file.
     /// </summary>
     private static SortedSet<string> ReadSchema(string path)
     {
@@ -28,28 +30,59 @@
         var tables = new List<string>();
         using (var command = connection.CreateCommand())
         {
-            // In LIKE, each underscore matches any single character, so this excludes
-            // __EFMigrationsHistory and any other name whose third and fourth characters are EF,
-            // along with SQLite's own tables.
-            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name NOT LIKE '__EF%'";
+            // In LIKE an underscore matches any single character, so the underscores are escaped:
+            // only SQLite's own tables and names that really start with __EF, such as
+            // __EFMigrationsHistory, are skipped.
+            command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\' AND name NOT LIKE '\\_\\_EF%' ESCAPE '\\'";
             using var reader = command.ExecuteReader();
             while (reader.Read()) tables.Add(reader.GetString(0));
         }
 
         foreach (var table in tables)
         {
-            using var command = connection.CreateCommand();
-            command.CommandText = $"SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info('{table}')";
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info('{table}')";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    schema.Add($"{table}.{reader.GetString(0)} {reader.GetString(1)} notnull={reader.GetInt64(2)} default={(reader.IsDBNull(3) ? "" : reader.GetString(3))} pk={reader.GetInt64(4)}");
+            }
+
+            // A foreign key that points at the primary key without naming it has no "to" column,
+            // so that case is written with an empty column name.
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT \"from\", \"table\", \"to\", on_delete FROM pragma_foreign_key_list('{table}')";
+                using var reader = command.ExecuteReader();
+                while (reader.Read())
+                    schema.Add($"{table}.{reader.GetString(0)} references {reader.GetString(1)}.{(reader.IsDBNull(2) ? "" : reader.GetString(2))} on delete {reader.GetString(3)}");
+            }
+        }
+
+        var indexes = new List<(string Name, string Table)>();
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = "SELECT name, tbl_name FROM sqlite_master WHERE type = 'index' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
             using var reader = command.ExecuteReader();
-            while (reader.Read())
-                schema.Add($"{table}.{reader.GetString(0)} {reader.GetString(1)} notnull={reader.GetInt64(2)} default={(reader.IsDBNull(3) ? "" : reader.GetString(3))} pk={reader.GetInt64(4)}");
-        }
-
-        using (var command = connection.CreateCommand())
-        {
-            command.CommandText = "SELECT name, tbl_name FROM sqlite_master WHERE type = 'index' AND name NOT LIKE 'sqlite_%'";
-            using var reader = command.ExecuteReader();
-            while (reader.Read()) schema.Add($"index {reader.GetString(0)} on {reader.GetString(1)}");
+            while (reader.Read()) indexes.Add((reader.GetString(0), reader.GetString(1)));
+        }
+
+        foreach (var (name, table) in indexes)
+        {
+            // Columns are listed in key order; an expression column has no name and shows as "?".
+            var columns = new List<string>();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT name FROM pragma_index_info('{name}') ORDER BY seqno";
+                using var reader = command.ExecuteReader();
+                while (reader.Read()) columns.Add(reader.IsDBNull(0) ? "?" : reader.GetString(0));
+            }
+
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"SELECT \"unique\" FROM pragma_index_list('{table}') WHERE name = '{name}'";
+                schema.Add($"index {name} on {table} ({string.Join(", ", columns)}) unique={(long)command.ExecuteScalar()!}");
+            }
         }
 
         return schema;
@@ -86,6 +119,34 @@
     }
 
     [Fact]
+    public void ReadingASchemaTellsIndexUniquenessForeignKeysAndEFLookingTableNamesApart()
+    {
+        // The two hand-made files differ only in whether the index is unique. MyEFItems has E and F
+        // as its third and fourth characters, which an unescaped '__EF%' pattern would also skip.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var plainPath = Path.Combine(folder, "plain.db");
+        var uniquePath = Path.Combine(folder, "unique.db");
+        foreach (var (path, unique) in new[] { (plainPath, false), (uniquePath, true) })
+        {
+            using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "CREATE TABLE Owners (Id INTEGER PRIMARY KEY);"
+                + "CREATE TABLE MyEFItems (Id INTEGER PRIMARY KEY, OwnerId INTEGER REFERENCES Owners (Id) ON DELETE CASCADE);"
+                + $"CREATE {(unique ? "UNIQUE INDEX" : "INDEX")} IX_MyEFItems_OwnerId ON MyEFItems (OwnerId);";
+            command.ExecuteNonQuery();
+        }
+
+        var plain = ReadSchema(plainPath);
+        var withUnique = ReadSchema(uniquePath);
+        Assert.Contains(plain, line => line.StartsWith("MyEFItems.", StringComparison.Ordinal));
+        Assert.Contains(plain, line => line == "MyEFItems.OwnerId references Owners.Id on delete CASCADE");
+        Assert.Contains(plain, line => line == "index IX_MyEFItems_OwnerId on MyEFItems (OwnerId) unique=0");
+        Assert.Contains(withUnique, line => line == "index IX_MyEFItems_OwnerId on MyEFItems (OwnerId) unique=1");
+        Assert.False(plain.SetEquals(withUnique));
+    }
+
+    [Fact]
     public void NewGameOnAMigratedSaveStandsThePlayerAtTheStartingLocation()
     {
         var worldPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "world.db");
